Clamping a string today cuts it off silently. Whether it is clamped to a fixed length or to the maximum length of a mapped property, a shortened value looks exactly like a complete one. In user-facing texts this misleads the reader. Please add a way to clamp with a marker such as "..." that shows the text was cut. The marked result must still respect the length limit. Strings that already fit, and the mapped "no limit" case, must come back unchanged. The existing clamping calls must keep behaving exactly as they do now.

`ClampStringLength` checks whether `str.Length > maxlength` and, if so, returns `str.Substring(0, maxlength)`. `ClampStringLengthToMappableMaxLength` looks up the mapped field by the caller's property name and returns the string as is when `MaxStringLength` is -1. Otherwise it delegates to `ClampStringLength`. Neither method gives the caller any sign that content was lost. The only thing missing is a way to mark the cut.

For the plain method I want an overload with a third `string ellipsis` parameter. If the string fits, or the ellipsis is null or empty, it behaves exactly like the two-argument version. If the string is too long, it keeps `maxlength - ellipsis.Length` characters and appends the ellipsis, so the total never exceeds the limit. That limit is the whole point, because mapped limits usually come from storage column sizes. Simply appending the marker after clamping would break it. There is one awkward case: an ellipsis as long as or longer than `maxlength`. There I return the ellipsis itself clamped to `maxlength`. Under that rule a limit of 2 with "..." gives "..". That stays within the limit and still signals the cut.

Negative limits must keep throwing as documented. When `maxlength` is negative, `str.Length <= maxlength` can never hold, so the first branch is taken only through an empty or null ellipsis. That branch calls the two-argument method, which throws from `Substring`. With a real ellipsis, `ellipsis.Length >= maxlength` is true, and the call `ellipsis.ClampStringLength(negative)` throws the same `ArgumentOutOfRangeException`. So the documented exception holds in every path.

For the mapped variant I considered an overload of `ClampStringLengthToMappableMaxLength` with an extra `string ellipsis` before the `[CallerMemberName]` parameter. That is a trap. A setter calling `value.ClampStringLengthToMappableMaxLength(this, "...")` would still bind to the old overload, because C# prefers the candidate whose parameters are all supplied. "..." would then be taken as the property name. Existing calls that pass an explicit property name would be unaffected, but new callers would silently get the wrong behaviour. A distinct name, `ClampStringLengthToMappableMaxLengthWithEllipsis`, avoids that ambiguity entirely.

Both mapped methods need the same lookup: the null check on `obj`, the empty check on `nameProperty`, the field search, and the `NullReferenceException` with its message. I move that into a private `GetMappableMaxStringLength` helper instead of copying it. The existing method keeps its own `str == null` early return ahead of the helper call, so a null string still passes through before any argument check. The exceptions, their order and their message text stay identical, and so does the -1 handling. The new method follows the same structure and only swaps the final call for the ellipsis overload. I keep the comments about null passing through, `CallerMemberName` and the meaning of -1 next to the code they describe.

Examples. `"Hello World".ClampStringLength(8)` gives "Hello Wo" today and still does. `"Hello World".ClampStringLength(8, "...")` gives "Hello...": five characters plus the three-character marker, eight in total. `"Hi".ClampStringLength(8, "...")` gives "Hi", untouched. A mapped field with `MaxStringLength` 10 and the value "Hello World" gives "Hello Worl" through the old method and "Hello W..." through the new one. A field with -1 returns "Hello World" from both.

Nothing else in the class depends on these methods. `SafeSubstring` has similar clamping semantics but a different contract, and I leave it alone. All existing signatures stay, so current callers compile and behave as before. The new overload has three parameters, so no existing two-argument call can resolve to it.

Tests should pin down several behaviours. Strings that fit come back unchanged. A truncated result has exactly `maxlength` characters and ends with the ellipsis. An ellipsis longer than the limit yields a clamped ellipsis. A null or empty ellipsis behaves like plain clamping. A negative limit throws `ArgumentOutOfRangeException` with and without an ellipsis. On the mapped side, tests should cover -1, an unknown property name throwing as before, and a null `str` returning null.

@@ -50,6 +50,22 @@
         }
 
         /// <summary>
+        /// Clamps the string to <paramref name="maxlength"/> and marks a cut with <paramref name="ellipsis"/>.
+        /// The result including the ellipsis never exceeds <paramref name="maxlength"/>.
+        /// Throws <see cref="ArgumentOutOfRangeException"/> when <paramref name="maxlength"/> is smaller 0.
+        /// </summary>
+        public static string ClampStringLength(this string str, int maxlength, string ellipsis)
+        {
+            // Strings that fit and a missing ellipsis behave exactly like plain clamping.
+            if (str.Length <= maxlength || string.IsNullOrEmpty(ellipsis))
+                return str.ClampStringLength(maxlength);
+            // When the ellipsis itself does not fit, only the clamped ellipsis is returned.
+            if (ellipsis.Length >= maxlength)
+                return ellipsis.ClampStringLength(maxlength);
+            return str.Substring(0, maxlength - ellipsis.Length) + ellipsis;
+        }
+
+        /// <summary>
         /// Checks if this string is mappable to the target object. Throws InvalidMapperPropertyException when no mapper was found.
         /// </summary>
         /// <param name="obj">
@@ -64,19 +80,29 @@
             // str is null.
             if (str == null)
                 return null;
-            if (obj == null)
-                throw new ArgumentNullException(nameof(obj));
-            // Filled by CallerMemberName, so inside a property setter this is that property's
-            // name.
-            if (string.IsNullOrEmpty(nameProperty))
-                throw new ArgumentNullException(nameof(nameProperty));
-            var field = MappableObject.GetMap(obj.GetType()).FindFieldByPropertyName(nameProperty);
-            if (field == null)
-                throw new System.NullReferenceException("Property " + nameProperty + " not found on Type " + obj.GetType().FullName);
+            // nameProperty is filled by CallerMemberName, so inside a property setter this is
+            // that property's name.
+            int maxLength = GetMappableMaxStringLength(obj, nameProperty);
             // -1 means no length limit on the mapped field.
-            if (field.MaxStringLength == -1)
+            if (maxLength == -1)
                 return str;
-            return str.ClampStringLength(field.MaxStringLength);
+            return str.ClampStringLength(maxLength);
+        }
+
+        /// <summary>
+        /// Like <see cref="ClampStringLengthToMappableMaxLength"/>, but a cut string ends with <paramref name="ellipsis"/>
+        /// and still fits the mapped max length. Throws InvalidMapperPropertyException when no mapper was found.
+        /// </summary>
+        public static string ClampStringLengthToMappableMaxLengthWithEllipsis(this string str, MappableObject obj, string ellipsis, [CallerMemberName] string nameProperty = "")
+        {
+            // Null passes through before any argument check, like the plain variant.
+            if (str == null)
+                return null;
+            int maxLength = GetMappableMaxStringLength(obj, nameProperty);
+            // -1 means no length limit on the mapped field.
+            if (maxLength == -1)
+                return str;
+            return str.ClampStringLength(maxLength, ellipsis);
         }
 
         /// <summary>
@@ -314,5 +340,20 @@
                 return source;
             return source.Substring(0, maxLength);
         }
+
+        /// <summary>
+        /// Finds the max string length of the mapped field behind <paramref name="nameProperty"/> on <paramref name="obj"/>.
+        /// </summary>
+        private static int GetMappableMaxStringLength(MappableObject obj, string nameProperty)
+        {
+            if (obj == null)
+                throw new ArgumentNullException(nameof(obj));
+            if (string.IsNullOrEmpty(nameProperty))
+                throw new ArgumentNullException(nameof(nameProperty));
+            var field = MappableObject.GetMap(obj.GetType()).FindFieldByPropertyName(nameProperty);
+            if (field == null)
+                throw new System.NullReferenceException("Property " + nameProperty + " not found on Type " + obj.GetType().FullName);
+            return field.MaxStringLength;
+        }
     }
 }
